The budget grid can copy an item or a cut only within its own group and subgroup, so moving a module's items into another module means copying row by row by hand. The copy routines also have a side effect on the object itself. They borrow the Acessorio key to read the table's columns and leave it as a single space, which silently breaks a later Alterar, Excluir or Pesquisar on the same instance. Copying should leave the object's properties as the caller set them. It should also be possible to copy a whole item into another group and subgroup under a new item number, keeping every cut and product. That new operation is CopiarItemParaGrupo.

CopiarCorte and CopiarItem follow one pattern. Inside their try block they first set Acessorio to a single space. They call DadosByChave to get a DataTable with ORCGRID's columns, rename it to orcgrid and add a Copy of it to a fresh DataSet named dts. Only then do they fetch the adapter and run the real select of the source rows. The loop copies each source row by column name into a new row of dts, blanks orcgrid_counter and sets the new item, plus the new id_cad in CopiarCorte. SalvaDataSet then writes the result.

The schema step causes the trouble. Setting Acessorio is a write to a public property of the object the caller holds, and nothing restores it. The class summary admits as much, saying the copy methods also change Acessorio. The existing comment in CopiarCorte names a second weakness. Any row actually stored with Acessorio equal to a single space is loaded into dtb, carried into dts by Copy, and handed to SalvaDataSet alongside the new rows. It probably goes as an unchanged row and so is not rewritten, but it has no business in that set. The step also costs an extra round trip on every copy, only to learn column names that the source select returns anyway.

The fix I want follows from that last point. The source select is a select * from orcgrid, and so is the schema query, and both go through RetornaDataSet, so their column sets are the same. The loop already relies on this when it writes nRow[var] for every column name of the source. So I can build dts from ds.Tables[0].Clone() after the source select has run. Clone gives the same columns with no rows, so dts starts empty and only the copies reach SalvaDataSet. Acessorio is never touched, and the extra query goes away. In both methods the schema block moves from the top of the try to just after ds is filled, because it now needs ds. The table is still renamed orcgrid and added to dts. dts.Tables["orcgrid"] in the loop and the "orcgrid" name passed to SalvaDataSet therefore keep working unchanged.

I also considered keeping DadosByChave and restoring Acessorio afterwards, saving it in a local and assigning it back in a finally block. That hides the side effect but keeps the stray-row issue and the wasted query. It also leaves the copy logic depending on a key-lookup method whose job is unrelated. Cloning the source result is shorter and has none of these problems.

The comments have to move with the code. The CopiarCorte summary ends with "As a side effect, the object's Acessorio is left as a single space". The CopiarItem summary says "It also leaves Acessorio set to a single space". The class summary lists the copy methods among those that change Acessorio. All three become false and need rewording. The comment above the CopiarCorte select says that when nothing matches "only what the schema query returned is saved". With an empty clone, nothing is saved at all. The DadosByChave summary says CopiarCorte and CopiarItem call it with a single space. That stops being true, although the trick itself still works for callers outside this class. BusOrcdet and frmProdutoEspecial set Acessorio to a single space themselves and call DadosByChave to get an empty ORCGRID table. So I keep the sentence about the single space, but no longer credit the copy methods with it.

The feature is a copy of a whole item into another group and subgroup. CopiarItem already copies every cut and product of an item, but the copies keep the source n_grupo and n_subgrupo. So it can only duplicate an item inside the module it came from. The new public method takes the source grupo, subgrupo and item, then the destination grupoNovo, subgrupoNovo and itemNovo. It reads the same rows CopiarItem reads. Each copy gets itemNovo as item, grupoNovo as n_grupo and subgrupoNovo as n_subgrupo, and orcgrid_counter is set to DBNull. id_cad and every other column keep the source value, and the source rows are not modified.

I am writing it as its own method rather than as an overload of CopiarItem with optional destination arguments. The file gives each copy variant its own explicit key list, and a distinct name makes it obvious at the call site that rows land in another module. Its body repeats the CopiarItem loop. The file already keeps CopiarCorte and CopiarItem as parallel copies of that loop, and folding all three into a shared routine would mean rewriting both existing methods for no behavioural gain. The loop skips item, n_grupo, n_subgrupo and orcgrid_counter in the by-name copy and then sets them. The comparison is done on var.ToLower(), as in the existing loops, so an upper-case column name such as N_GRUPO is skipped too.

The source grupo is padded with a leading zero when it is shorter than two characters, exactly as in CopiarItem, so the select matches how n_grupo is stored. The destination grupoNovo is padded the same way, so the copies are stored in the same two-digit form. Passing "4" as grupoNovo should yield '04' and not '4'. Without that padding, ExcluirItem, which pads its own grupo, would never find the copied rows.

Validation follows CopiarItem and raises the same message, "Informe a chave do registro a ser inserido.". An empty grupo or subgrupo, or an item or itemNovo of zero or less, is rejected. For the two destination strings I also test for null before testing for empty. A null grupoNovo would otherwise reach grupoNovo.Length and fail with a bare NullReferenceException. A null subgrupoNovo would otherwise be written into n_subgrupo as DBNull. A destination identical to the source, with another item number, is allowed and behaves like CopiarItem. The method does not check whether itemNovo already exists in the destination, and neither do the existing copy methods.

Here is a concrete case. An object whose Acessorio is "A1" calls CopiarItem("3", "B", 5, 6). Today that runs the select for Acessorio ' ' and then the select for n_grupo '03', n_subgrupo 'B', item 5. It saves the copies as item 6 and returns with Acessorio equal to " ". A Pesquisar called next would then look up the wrong key. With the new lines, the same call runs only the item select and saves the same copies, and Acessorio is still "A1" afterwards.

A second case covers the new method. CopiarItemParaGrupo("3", "B", 5, "7", "C", 2), against two source rows with id_cad X and Y, selects n_grupo '03', n_subgrupo 'B', item 5. It saves two new rows with n_grupo '07', n_subgrupo 'C', item 2, id_cad X and Y respectively, and a DBNull counter. The two originals remain under '03', 'B', 5.

Everything else a caller can see stays as it is. The argument checks and messages of CopiarCorte and CopiarItem are unchanged. Their select strings are unchanged, errors are still wrapped in new Exception(err.ToString()), and the copied rows are the same as before. The only observable differences are that Acessorio keeps its value and that no pre-existing rows ride along in the saved DataSet.

Tests should pin several points. Acessorio keeps a non-blank value across CopiarCorte and CopiarItem. For the new method, the copy count equals the source count. The copies carry the padded destination group, the destination subgroup and the new item, with id_cad preserved, and the source rows are untouched. Empty or null destination keys throw the insert message before any database work.

@@ -15,8 +15,8 @@
     /// <summary>
     /// One instance holds the column values of a single ORCGRID row in its properties, while the
     /// key-based methods take their keys as parameters. Several of these calls change the shared bd
-    /// field, and the copy methods also change Acessorio, so an instance should be used by one
-    /// caller at a time.
+    /// field, so an instance should be used by one caller at a time. The copy methods leave the
+    /// properties untouched.
     /// </summary>
     public class BusOrcGrid : IDisposable, IBLLWBC
     {
@@ -714,8 +714,8 @@
         /// <summary>
         /// Duplicates all rows of one cut, meaning those that match group, subgroup, item, corte
         /// and id_cad. Each copy gets item = itemNovo and id_cad = idNovo, and all other columns
-        /// except orcgrid_counter keep their values. As a side effect, the object's Acessorio is
-        /// left as a single space.
+        /// except orcgrid_counter keep their values. The object's properties, Acessorio included,
+        /// are not changed.
         /// </summary>
         public void CopiarCorte(string grupo, string subgrupo, int item, string corte, string id, int itemNovo, string idNovo)
         {
@@ -738,19 +738,6 @@
             ds = new DataSet();
             try
             {
-                //obtém o schema da tabela a ser copiada
-                Acessorio = " ";
-                // Selects the rows whose Acessorio is a single space, only to get a table that has
-                // ORCGRID's columns. Any rows actually stored with that key would also be copied
-                // into dts and would go to SalvaDataSet along with the new rows.
-                DataTable dtb = this.DadosByChave().Tables[0];
-                dtb.TableName = "orcgrid";
-
-                // dts holds the copy that receives the new rows. It is named orcgrid so that it
-                // can be looked up by that name below and saved under it.
-                DataSet dts = new DataSet();
-                dts.Tables.Add(dtb.Copy());
-
                 bd = new CamadaAcessoDados.AcessoDados(caminho);
                 // The adapter for OrcGrid is taken from one AcessoDados instance, and the select
                 // and the save each create their own instance after it.
@@ -759,9 +746,18 @@
                 bd = new CamadaAcessoDados.AcessoDados(caminho);
 
                 // Reads the source rows of the cut. If nothing matches, the loop adds no rows and
-                // only what the schema query returned is saved.
+                // nothing is saved.
                 string sql = "SELECT * From orcgrid WHERE orcgrid.n_grupo='" + TrataAspas(grupo) + "' AND orcgrid.n_subgrupo='" + TrataAspas(subgrupo) + "' AND orcgrid.item=" + item + " AND orcgrid.corte='" + TrataAspas(corte) + "' AND orcgrid.id_cad='" + TrataAspas(id) + "'";
                 ds = bd.RetornaDataSet(sql);
+
+                //obtém o schema da tabela a ser copiada
+                // dts holds an empty clone of the source table, so it has ORCGRID's columns but
+                // no rows of its own and only the copies added below reach SalvaDataSet. It is
+                // named orcgrid so that it can be looked up by that name below and saved under it.
+                DataSet dts = new DataSet();
+                DataTable dtb = ds.Tables[0].Clone();
+                dtb.TableName = "orcgrid";
+                dts.Tables.Add(dtb);
 
                 //obtém a quantidade de registros de corte
                 qtdeRegistrosCorte = ds.Tables[0].Rows.Count;
@@ -806,8 +802,8 @@
 
         /// <summary>
         /// Works like CopiarCorte but over a whole item: every row of the group, subgroup and item
-        /// is copied to itemNovo, and id_cad is kept from each source row. It also leaves Acessorio
-        /// set to a single space.
+        /// is copied to itemNovo, and id_cad is kept from each source row. As in CopiarCorte, the
+        /// object's properties are not changed.
         /// </summary>
         public void CopiarItem(string grupo, string subgrupo, int item, int itemNovo)
         {
@@ -828,14 +824,6 @@
             ds = new DataSet();
             try
             {
-                //obtém o schema da tabela a ser copiada
-                Acessorio = " ";
-                DataTable dtb = this.DadosByChave().Tables[0];
-                dtb.TableName = "orcgrid";
-
-                DataSet dts = new DataSet();
-                dts.Tables.Add(dtb.Copy());
-
                 bd = new CamadaAcessoDados.AcessoDados(caminho);
                 da = bd.RetornaDataAdapter("OrcGrid");
 
@@ -845,6 +833,12 @@
                 // copied together.
                 String strSql = "SELECT * From orcgrid WHERE orcgrid.n_grupo='" + TrataAspas(grupo) + "' AND orcgrid.n_subgrupo='" + TrataAspas(subgrupo) + "' AND orcgrid.item=" + item;
                 ds = bd.RetornaDataSet(strSql);
+
+                //obtém o schema da tabela a ser copiada
+                DataSet dts = new DataSet();
+                DataTable dtb = ds.Tables[0].Clone();
+                dtb.TableName = "orcgrid";
+                dts.Tables.Add(dtb);
 
                 //obtém a quantidade de registros do orcgrid para o produto
                 qtdeRegistrosOrcGrid = ds.Tables[0].Rows.Count;
@@ -869,6 +863,78 @@
                     // number.
                     nRow["orcgrid_counter"] = DBNull.Value;
                     nRow["item"] = itemNovo;
+                    dt.Rows.Add(nRow);
+                }
+                bd = new CamadaAcessoDados.AcessoDados(caminho);
+                bd.SalvaDataSet(da, dts, "orcgrid");
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of one item into another group and subgroup, as item itemNovo. Each
+        /// copy gets n_grupo = grupoNovo and n_subgrupo = subgrupoNovo, keeps id_cad and every
+        /// other column except orcgrid_counter, and the source rows stay where they are. Both
+        /// groups are padded to two digits, so "4" becomes "04". The object's properties are not
+        /// changed.
+        /// </summary>
+        public void CopiarItemParaGrupo(string grupo, string subgrupo, int item, string grupoNovo, string subgrupoNovo, int itemNovo)
+        {
+            int qtdeRegistrosOrcGrid = 0;
+            int qtdeRegistros = 0;
+            System.Data.OleDb.OleDbDataAdapter da;
+            DataSet ds;
+
+            //valida campos obrigatorios
+            if (grupo == String.Empty || subgrupo == String.Empty || item <= 0 || grupoNovo == null || grupoNovo == String.Empty || subgrupoNovo == null || subgrupoNovo == String.Empty || itemNovo <= 0)
+                throw new Exception("Informe a chave do registro a ser inserido.");
+
+            // Both groups are padded, the source one to match how n_grupo is stored and the
+            // destination one so that the copies are stored the same way.
+            if (grupo.Length < 2)
+                grupo = "0" + grupo;
+            if (grupoNovo.Length < 2)
+                grupoNovo = "0" + grupoNovo;
+
+            try
+            {
+                bd = new CamadaAcessoDados.AcessoDados(caminho);
+                da = bd.RetornaDataAdapter("OrcGrid");
+
+                bd = new CamadaAcessoDados.AcessoDados(caminho);
+
+                String strSql = "SELECT * From orcgrid WHERE orcgrid.n_grupo='" + TrataAspas(grupo) + "' AND orcgrid.n_subgrupo='" + TrataAspas(subgrupo) + "' AND orcgrid.item=" + item;
+                ds = bd.RetornaDataSet(strSql);
+
+                //obtém o schema da tabela a ser copiada
+                DataSet dts = new DataSet();
+                DataTable dt = ds.Tables[0].Clone();
+                dt.TableName = "orcgrid";
+                dts.Tables.Add(dt);
+
+                //obtém a quantidade de registros do orcgrid para o produto
+                qtdeRegistrosOrcGrid = ds.Tables[0].Rows.Count;
+
+                //preenche o dataset com os registros obtidos na query
+                for (qtdeRegistros = 0; qtdeRegistros < qtdeRegistrosOrcGrid; qtdeRegistros++)
+                {
+                    DataRow nRow = dt.NewRow();
+                    for (int j = 0; j < ds.Tables[0].Columns.Count; j++)
+                    {
+                        string var = ds.Tables[0].Columns[j].ColumnName;
+                        // The destination keys are set below, so they are skipped here together
+                        // with the counter. id_cad is copied as-is.
+                        if (var.ToLower() != "item" && var.ToLower() != "n_grupo" && var.ToLower() != "n_subgrupo" && var.ToLower() != "orcgrid_counter")
+                            nRow[var] = ds.Tables[0].Rows[qtdeRegistros][var];
+                    }
+
+                    nRow["orcgrid_counter"] = DBNull.Value;
+                    nRow["item"] = itemNovo;
+                    nRow["n_grupo"] = grupoNovo;
+                    nRow["n_subgrupo"] = subgrupoNovo;
                     dt.Rows.Add(nRow);
                 }
                 bd = new CamadaAcessoDados.AcessoDados(caminho);
@@ -1006,8 +1072,8 @@
         }
 
         /// <summary>
-        /// Returns the rows whose Acessorio equals the current value. CopiarCorte and CopiarItem
-        /// also call this with a single space to get the table's columns.
+        /// Returns the rows whose Acessorio equals the current value. Callers may set Acessorio to
+        /// a single space to get a table that has ORCGRID's columns.
         /// </summary>
         public DataSet DadosByChave()
         {
